The wear master stores up to three skills and two event adjustments per wear in numbered columns. Skills can only be read by slot index, so anyone who knows the skill but not its slot has to probe each slot. Event adjustments have no lookup at all, which leaves callers comparing both event columns themselves.

We want to ask the wear master, by wear id, what level a wear gives a particular skill and what adjustment it carries for a particular event. Empty slots must never count as a match. Existing slot-based lookups must keep returning exactly what they return today.

The wear record keeps its skills as three pairs of columns, mst_skill_id_1 with skill_level_1 and so on up to 3, and its events as two pairs, mst_event_id1 with event_adjust1 and mst_event_id2 with event_adjust2. These are repeated groups flattened into fields. The pairing between an id and its value exists only in the naming, and nothing on the record itself turns a question about a skill or an event into the right column.

For skills there are two table methods, GetSkillID and GetSkillLevel, and both are addressed by position. Each carries its own if/else chain translating index 0, 1 or 2 into a column. The chains are the same rule written twice, once over the id columns and once over the level columns, and they only make sense if they stay in step.

Positional access suits a screen that draws three skill rows. It is awkward when the question is about the skill itself. To learn what level a wear gives skill 40, a caller has to call GetSkillID for index 0, 1 and 2, compare each answer, remember the index that matched and then call GetSkillLevel with it. Every caller that does this also has to know that there are three slots.

Events are worse off, because the class offers no method for them. A caller holding a CMstWearData has to compare mst_event_id1 and mst_event_id2 by hand and then pick event_adjust1 or event_adjust2 to match. The two columns are easy to cross, and a mistake there yields a plausible number instead of a failure.

I want the knowledge of which column belongs to which slot to live next to the columns, so I put it on CMstWearData. The record gets GetSkillID and GetSkillLevel taking a slot, FindSkillSlot taking a skill id, and GetEventAdjust taking an event id. Many callers across the program already hold a CMstWearData from the table, so they can ask it directly, while code that has only a wear id goes through the table.

The existing table methods then keep their signatures and their null check, and the chain inside each becomes one call on the record. The default branch of each switch returns -1, which is what an index outside 0 to 2 produces today according to the comments on both methods. An unknown wear still skips the assignment and gives -1 as before, so positional callers see no difference.

The alternative the code suggests is to leave both chains alone and write a third and a fourth in the same manner, one searching for a skill and one for an event. That is less disturbance now, but the skill column mapping would then exist in three places. Another option is to replace the numbered fields with arrays. I reject that because the field names probably match the master data they are filled from, and other code reads these public fields directly.

The case that needs thought is the empty slot. A wear with fewer than three skills most likely holds 0 in the unused id columns, since that is what an int field has when nothing is assigned. A naive comparison would let a query for skill 0 match such a slot and report its level as if a skill were there. FindSkillSlot and GetEventAdjust therefore only search when the id is greater than zero. This also means a -1 returned by GetSkillID can be passed back in without matching anything.

The answers for no match differ between the two on purpose. A skill the wear does not have gives -1, because FindSkillSlot returns -1 and GetSkillLevel on the record treats that as an out-of-range slot. That agrees with the existing skill methods, and it keeps a missing skill distinct from one recorded at level 0. For an event the answer is 0, because no adjustment is a natural zero and a caller can add the results of several wears without filtering first. An unknown wear id gets the same -1 and 0.

If a wear names the same skill or event in two slots, the lower slot wins. I could add the values together, but the code holds no rule saying such duplicates accumulate, and inventing one in a lookup would hide a questionable row of master data. Taking the first match is easy to predict and easy to state in the comments.

Take a wear 1001 with skill 12 at level 3 in the first slot, an empty second slot holding 0 and 0, and skill 40 at level 5 in the third. Today GetSkillID( 1001, 2 ) gives 40 and GetSkillLevel( 1001, 2 ) gives 5, and index 3 gives -1 from both. Those results are unchanged afterwards. The new GetSkillLevelBySkillID( 1001, 40 ) finds slot 2 and returns 5, while asking for skill 99 or skill 0 returns -1.

Let the same wear carry event 7 with adjustment 20 and event 9 with adjustment 15. At present the only route to the 15 is to notice that mst_event_id2 is 9 and read event_adjust2. With the new lookup GetEventAdjust( 1001, 9 ) returns 15, GetEventAdjust( 1001, 7 ) returns 20, and event 8 returns 0. If the second event slot is 0 instead, asking for event 0 also returns 0, whatever event_adjust2 happens to contain.

I add only methods and one private constant to the record, and no public field or property. The table is probably filled by a serializer that matches public members by name, and methods should be invisible to it, though that deserves a quick check against the loader. The constant holds the number of skill slots for the search loop. It sits beside the skill columns so that anyone adding a fourth pair sees it together with the fields.

Tests elsewhere already build a CMstWear by assigning an array of records to mst_wear, so the same setup serves here. They should pin the three valid slots and the values -1 and 3 for both positional methods, since those chains are being rewritten. For the new lookups they should cover a match in every slot, a missing id, an id of 0 against an empty slot with a nonzero value beside it, a duplicated id resolving to the lower slot, and an unknown wear.

@@ -18,6 +18,8 @@
 		public int	resource_id;
 		public string	sprite_name;
 		public int	mst_wear_rarity_id;
+		// Skill slots 0 to 2: each id column is paired with the level column of the same number.
+		private const int kSKILL_SLOT_NUM = 3;
 		public int	mst_skill_id_1;
 		public int	skill_level_1;
 		public int	mst_skill_id_2;
@@ -28,6 +30,7 @@
 		public int	charm;
 		public int	performance;
 		public int	tension;
+		// Two event slots: each id column is paired with the adjust column of the same number.
 		public int	mst_event_id1;
 		public int	event_adjust1;
 		public int	mst_event_id2;
@@ -46,6 +49,73 @@
 		public int	excess_growthup_pattern;
 		public int	gradeup_pattern;
 		public int	experience_type;
+
+		/// <summary>
+		/// Skill id held in slot 0, 1 or 2. Any other slot gives -1.
+		/// </summary>
+		public int GetSkillID( int a_iSlot )
+		{
+			switch( a_iSlot )
+			{
+			case 0:		return mst_skill_id_1;
+			case 1:		return mst_skill_id_2;
+			case 2:		return mst_skill_id_3;
+			default:	return -1;
+			}
+		}
+
+		/// <summary>
+		/// Skill level held in slot 0, 1 or 2. Any other slot gives -1.
+		/// </summary>
+		public int GetSkillLevel( int a_iSlot )
+		{
+			switch( a_iSlot )
+			{
+			case 0:		return skill_level_1;
+			case 1:		return skill_level_2;
+			case 2:		return skill_level_3;
+			default:	return -1;
+			}
+		}
+
+		/// <summary>
+		/// Lowest slot holding the skill, or -1 when the wear does not have it. A skill id of 0 or
+		/// less never matches, so an empty slot is not taken for a skill.
+		/// </summary>
+		public int FindSkillSlot( int a_mst_skill_id )
+		{
+			if( a_mst_skill_id > 0 )
+			{
+				for( int i = 0 ; i < kSKILL_SLOT_NUM ; i++ )
+				{
+					if( GetSkillID( i ) == a_mst_skill_id )
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adjustment for the event, or 0 when neither slot names it. The first slot wins if both
+		/// do. An event id of 0 or less never matches, so an empty slot is not taken for an event.
+		/// </summary>
+		public int GetEventAdjust( int a_mst_event_id )
+		{
+			if( a_mst_event_id > 0 )
+			{
+				if( mst_event_id1 == a_mst_event_id )
+				{
+					return event_adjust1;
+				}
+				if( mst_event_id2 == a_mst_event_id )
+				{
+					return event_adjust2;
+				}
+			}
+			return 0;
+		}
 	}
 	/// <summary>
 	///  ウェアデータ
@@ -85,6 +155,16 @@
 		return iReturnValue;
 	}
 
+	/// <summary>
+	/// Returns the adjustment the wear carries for the event, or 0 when it has none or the wear id
+	/// is unknown.
+	/// </summary>
+	public int GetEventAdjust( int a_mst_wear_id, int a_mst_event_id )
+	{
+		CMstWearData data = GetMstWearData( a_mst_wear_id );
+		return ( data != null ) ? data.GetEventAdjust( a_mst_event_id ) : 0;
+	}
+
 	public string GetCostumeName( int a_mst_wear_id )
 	{
 		// This default covers both an unknown wear id and a wear whose part is the PasterChara
@@ -102,7 +182,8 @@
 
 	/// <summary>
 	/// a_iIndex picks one of three skill slots: 0, 1 and 2 map to mst_skill_id_1 through
-	/// mst_skill_id_3. Any other index, or an unknown wear id, returns -1.
+	/// mst_skill_id_3, as CMstWearData.GetSkillID defines. Any other index, or an unknown wear id,
+	/// returns -1.
 	/// </summary>
 	public int GetSkillID( int a_mst_wear_id, int a_iIndex )
 	{
@@ -111,25 +192,15 @@
 
 		if (data != null)
 		{
-			if (a_iIndex == 0)
-			{
-				iReturnValue = data.mst_skill_id_1;
-			}
-			else if (a_iIndex == 1)
-			{
-				iReturnValue = data.mst_skill_id_2;
-			}
-			else if (a_iIndex == 2)
-			{
-				iReturnValue = data.mst_skill_id_3;
-			}
+			iReturnValue = data.GetSkillID( a_iIndex );
 		}
 		return iReturnValue;
 	}
 
 	/// <summary>
 	/// Uses the same slot rule as GetSkillID but reads skill_level_1 through skill_level_3; an
-	/// out-of-range index or an unknown wear gives -1.
+	/// out-of-range index or an unknown wear gives -1. When the skill is known but its slot is
+	/// not, use GetSkillLevelBySkillID.
 	/// </summary>
 	public int GetSkillLevel( int a_mst_wear_id, int a_iIndex )
 	{
@@ -138,20 +209,19 @@
 		
 		if (data != null)
 		{
-			if (a_iIndex == 0)
-			{
-				iReturnValue = data.skill_level_1;
-			}
-			else if (a_iIndex == 1)
-			{
-				iReturnValue = data.skill_level_2;
-			}
-			else if (a_iIndex == 2)
-			{
-				iReturnValue = data.skill_level_3;
-			}
+			iReturnValue = data.GetSkillLevel( a_iIndex );
 		}
 		return iReturnValue;
 	}
 
+	/// <summary>
+	/// Returns the level the wear gives the skill, whichever slot holds it. The lowest slot wins if
+	/// the skill is listed twice. A skill the wear lacks, or an unknown wear id, gives -1.
+	/// </summary>
+	public int GetSkillLevelBySkillID( int a_mst_wear_id, int a_mst_skill_id )
+	{
+		CMstWearData data = GetMstWearData( a_mst_wear_id );
+		return ( data != null ) ? data.GetSkillLevel( data.FindSkillSlot( a_mst_skill_id ) ) : -1;
+	}
+
 }
